A watchlist entry says separately whether its title may be edited and whether it may be deleted. A row that wants to show one "manage this list" hint has nothing single to bind to and must combine the two flags itself. Let the entry also tell, in bindable form, whether it can be modified at all, kept current whenever either permission changes. The existing flags must behave as before.

The setters of IsEnableEditTitle and IsEnableDelete each do one thing today: they pass the value to SetProperty for their own backing field. Nothing relates the two, and the header comment says as much, since it names IsSelect as the only property that derives state. A row that should look different when it offers any action at all therefore has to read both flags and join them itself. That is awkward in a binding, which naturally follows one property.

I want the entry to own that answer as IsModifiable, true when at least one of the two permissions is set. WatchlistsViewCell takes its BindingContext as a WatchlistItemModel, so a property on the model is where a cell can most easily pick it up. The alternative is a converter or an extra check in the cell, but then every view repeats the same rule and has to watch two properties to stay current. I also prefer "either" to "both": a list that can be deleted but not renamed still has something to offer, and the separate flags remain for deciding which action that is.

A getter that computes the value on demand would be shorter, but a binding would not learn that it has changed. So I keep a backing field and set it through SetProperty, as the two flags already do. The small helper assigns the property rather than calling SetProperty itself, because the calls here pass no property name and the name is probably taken from the calling member. The setter is private, so nobody outside can make the summary disagree with the flags. A one-way binding only needs the getter.

WatchlistsViewModel sets IsEnableDelete first and IsEnableEditTitle after it. Take an entry with false for delete and true for the title. Under the present lines it ends with those two values and no combined one. Under the new lines IsModifiable stays false after the first assignment and becomes true after the second. If both are false it ends false, which is also the starting value of a fresh entry, so the default matches the unset flags. Each setter stores its own flag before the helper runs, so the order of assignment does not affect the final result. A listener reacting to one flag's own notification may still read the old summary for a moment, but IsModifiable goes through SetProperty straight afterwards.

A test should cover the four combinations of the flags, in both assignment orders, and then clear them one at a time: with both true, turning off delete must leave IsModifiable true, and turning off the title as well must make it false. It should also check that a change of the summary is announced under the name IsModifiable. The header comment has to change too, because its claim about IsSelect alone is no longer true. No view uses the new value by itself; binding a hint to it is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Bindable watchlist entry: category, name, title, the code string, a selection tick and
- * edit/delete permission flags. Only IsSelect derives state, by showing or clearing the tick
- * image.
+ * edit/delete permission flags. Two things are derived: IsSelect shows or clears the tick image,
+ * and the permission flags together decide IsModifiable.
  */
 using Xamarin.Forms;
 using DraveRix.Enums.String;
@@ -101,6 +101,7 @@
             set
             {
                 SetProperty(ref _isEnableEditTitle, value);
+                UpdateIsModifiable();
             }
         }
 
@@ -114,7 +115,31 @@
             set
             {
                 SetProperty(ref _isEnableDelete, value);
+                UpdateIsModifiable();
             }
+        }
+
+        private bool _isModifiable;
+        /// <summary>
+        /// True when at least one of the permission flags is set, so a row can bind a single
+        /// value to show that it offers any action. Read the flags to learn which one.
+        /// </summary>
+        public bool IsModifiable
+        {
+            get
+            {
+                return _isModifiable;
+            }
+            private set
+            {
+                SetProperty(ref _isModifiable, value);
+            }
+        }
+
+        private void UpdateIsModifiable()
+        {
+            // Assign the property, not the field, so that bindings are told of the change.
+            IsModifiable = _isEnableEditTitle || _isEnableDelete;
         }
     }
 }
